With Android vibration enabled, only feedback from ImpactHeavy upwards vibrates, and a game can neither change that cut-off nor find out whether a given feedback type will be felt. Make the cut-off adjustable and let callers ask per type, keeping today's behaviour by default.

On Android the only output is Handheld.Vibrate, and _triggerFeedbackGenerator calls it when EnableForAndroid is set and the id is at least ImpactHeavy. That cut-off is a constant inside a private method, so a game that wants a buzz for a lower type, or wants to keep vibration for only the highest ones, has no way to say so. IsSupportedForPlateform does not help either: it returns EnableForAndroid alone, so it answers true even when the type about to be triggered falls under the cut-off and does nothing.

I want the cut-off to be a public static field beside EnableForAndroid, since that is how this class already exposes its Android switch, with ImpactHeavy as the default. The test then moves into a public method, VibratesOnAndroid, which the trigger itself uses, so the answer a caller gets and what really happens cannot drift apart. Redefining IsSupportedForPlateform would be the wrong route, because it takes no type and callers may rely on it meaning the overall switch. Passing a cut-off with each trigger would push a game-wide preference into every call.

Take EnableForAndroid true and the type whose value is one below ImpactHeavy. Today the comparison fails and nothing vibrates, and with the default cut-off that stays so. Once AndroidMinimumType is set to that type, the comparison holds and the device vibrates. ImpactHeavy itself vibrates today and still does by default, but goes silent if the minimum is raised above it. With EnableForAndroid false, nothing vibrates whatever the minimum is.

The order is the numeric order of the enum, as it is now, so the field's comment should say that, and also that Handheld.Vibrate takes no strength, which means a lower type feels just like a heavy one. Existing callers switch EnableForAndroid on, trigger a type and restore the flag; they get the same result as before. A test should pin the default at ImpactHeavy, check VibratesOnAndroid just below and at the minimum, check that the disabled switch always wins, and restore both static fields afterwards.

@@ -9,6 +9,12 @@
     public static class FeedbackHapticHandler
     {
 		public static bool EnableForAndroid = false;
+
+        /// <summary>
+        /// Lowest feedback type (by enum value) that vibrates on Android, types below it stay silent.
+        /// The vibration has a single strength, so lower types feel the same as heavy ones.
+        /// </summary>
+        public static FeedbackHapticType AndroidMinimumType = FeedbackHapticType.ImpactHeavy;
 
         /// <summary>
         /// If true, will log what is happening to console
@@ -24,10 +30,19 @@
         private static void _prepareFeedbackGenerator(int id) { }
         private static void _releaseFeedbackGenerator(int id) { }
         private static void _triggerFeedbackGenerator(int id, bool advanced) {
-			if (EnableForAndroid && id >= (int)FeedbackHapticType.ImpactHeavy){
+			if (VibratesOnAndroid((FeedbackHapticType)id)){
 				Handheld.Vibrate();
 			}
 		}
+
+        /// <summary>
+        /// Tells whether triggering the given type makes an Android device vibrate with the current settings
+        /// </summary>
+        /// <param name="feedbackHapticType"></param>
+        public static bool VibratesOnAndroid(FeedbackHapticType feedbackHapticType)
+        {
+            return EnableForAndroid && feedbackHapticType >= AndroidMinimumType;
+        }
 
         public static bool IsSupportedForPlateform
         {
